SetStateValue accepts any raw integers, so a changed state can carry bits that SignalFailState does not define. One such bit is enough to make DefaultDescription print the whole state as a bare decimal number, which hides even the failures we do know by name. Someone reading the event then cannot tell what failed.

The description should still name every defined state that is set, and show the undefined remainder separately and recognisably, in hexadecimal. Stored values must stay exactly as supplied, and descriptions of states made only of defined bits must read as they do now.

SetStateValue casts its two integers straight to SignalFailState, and a C# enum cast never rejects anything. Its comment says undefined values are kept as given, and I think that is right: a device with newer firmware may well report a condition this enum does not list yet, and losing it would be worse than carrying it. The trouble starts later, when DefaultDescription hands StateValueChange to the string builder and relies on the enum's own text.

That text is all or nothing. For a flags enum, which the interface name IFlagsStateEvent suggests SignalFailState is, the runtime writes member names only if they account for every bit. If one bit is left over, it gives up on names and writes the whole value in decimal. So an unknown bit does not just fail to be explained itself; it also wipes out the names of the known failures that arrived with it.

Suppose, for illustration, that the defined bits are 1, 2 and 4, and the raw change is 9. The state part of the description is now " 9 ;", although bit 1 has a perfectly good name. With the new lines the value splits into 1 and 8, so the part reads as a space, the name for 1, then ", 0x8 ;". A raw change of 8 alone is " 8 ;" now and becomes " 0x8 ;". A raw -1 is " -1 ;" now; it becomes the names covering 7, followed by ", 0xFFFFFFF8 ;".

The obvious alternatives sit in SetStateValue: throw on undefined values, or mask them off. Throwing would turn input that is accepted today into a failure for whoever feeds device data in. Masking would silently alter what is stored and what the setters pass on to a wrapped SignalFailEvent. The stored value is not wrong, only its presentation is, so I leave the assignments alone and deal with it where the text is made.

To know which bits are defined, I combine all members of SignalFailState once into a static mask. Writing the bits out by hand would go stale as soon as someone adds a member, whereas Enum.GetValues follows the enum. The mask is a private static field, so it takes no part in serialization of the event and is not computed for each description. Int is a natural width for it, since SetStateValue takes int as well.

FormatState returns the plain enum text when no undefined bit is set, which is exactly what the builder produced before, so ordinary descriptions do not move. When only undefined bits are set, the known part is zero, which I take to be Normal. Writing "Normal, 0x8" would be misleading for a non-Normal change, so in that case only the hexadecimal part appears. The check against Normal before the state is written stays, as do the spaces and the semicolon around it.

One limit remains. If a member covers several bits that have no member of their own, a value with only some of those bits passes the mask test and still prints as a number, as it does today. Handling that would mean guessing at the meaning of a partial combination, so I leave it. The other visible effect is that text for undefined states changes from decimal to names plus hexadecimal. DeviceEventTranslator casts messages to this type; whether it or anything else parses the description still has to be checked, though matching on a bare number there seems unlikely.

A test should call SetStateValue with a defined member combined with a bit outside the enum, and check that the description holds the member's name and the hexadecimal remainder, while StateValueChange still equals the raw value. A second case should use only an undefined bit and check that Normal does not appear in the state part. A third should go through every defined member other than Normal and check that the state is written as its own ToString gives it.

@@ -5,7 +5,8 @@
  * that interface, while the setters write only into a SignalFailEvent held in MessageBase. Values
  * arrive from an IEventMessage, from explicit constructor arguments with
  * DeviceEventType.SignalFail, or as raw integers through SetStateValue. DefaultDescription shows
- * the changed state, the object fields and a latched marker.
+ * the changed state, the object fields and a latched marker; bits of the changed state that
+ * SignalFailState does not define are shown in hexadecimal after the names of the defined ones.
  */
 using Solrovia.Attributes;
 using Solrovia.Messaging.Enums;
@@ -33,6 +34,22 @@
         /// Current state value tag
         /// </summary>
         public const string CurrentStateValueTag = "StateValueCurrent";
+
+        /// <summary>
+        /// All bits used by the members of SignalFailState
+        /// </summary>
+        private static readonly int definedStateBits = GetDefinedStateBits();
+
+        private static int GetDefinedStateBits()
+        {
+            int bits = 0;
+            foreach (SignalFailState state in Enum.GetValues(typeof(SignalFailState)))
+            {
+                bits |= (int)state;
+            }
+
+            return bits;
+        }
 
         #region Constructors
         /// <summary>
@@ -144,12 +161,37 @@
 
         /// <summary>
         /// Casts raw integers straight to SignalFailState; a C# enum cast never fails, so undefined
-        /// values are kept as given. Both go through the setters, so MessageBase is updated too.
+        /// values are kept as given and only set apart in DefaultDescription. Both go through the
+        /// setters, so MessageBase is updated too.
         /// </summary>
         public void SetStateValue(int valueChange, int valueCurrent)
         {
             this.StateValueChange = (SignalFailState)valueChange;
             this.StateValueCurrent = (SignalFailState)valueCurrent;
+        }
+
+        /// <summary>
+        /// Formats a state for the description. A single undefined bit makes the enum's own text
+        /// fall back to a plain number, so such bits are split off and written in hexadecimal.
+        /// </summary>
+        private static string FormatState(SignalFailState state)
+        {
+            int undefinedBits = (int)state & ~definedStateBits;
+            if (undefinedBits == 0)
+            {
+                return state.ToString();
+            }
+
+            string undefinedText = "0x" + undefinedBits.ToString("X");
+            SignalFailState definedState = (SignalFailState)((int)state & definedStateBits);
+
+            // Normal next to undefined bits would be misleading, so it is left out.
+            if (definedState == SignalFailState.Normal)
+            {
+                return undefinedText;
+            }
+
+            return definedState.ToString() + ", " + undefinedText;
         }
 
         [DoNotLog]
@@ -168,7 +210,7 @@
                 if (this.StateValueChange != SignalFailState.Normal)
                 {
                     messageBuilder.Append(" ");
-                    messageBuilder.Append(this.StateValueChange);
+                    messageBuilder.Append(FormatState(this.StateValueChange));
                     messageBuilder.Append(" ");
                     messageBuilder.Append(';');
                 }
